The Nodes and NetworkRoutes lists are cleared and refilled whenever their section of a snapshot changes. Every node joining or leaving, and every route being added, makes both grids flicker, drop the row the operator has selected and lose their place. The Sessions list already avoids this by updating row by row. Nodes and routes should get the same treatment. Unchanged rows keep their existing row objects, vanished rows disappear and new rows appear in place. Routes stay ordered by route key. If a list repeats a key, it is rebuilt exactly as it is today.

When a snapshot's node list differs from the displayed one, ApplySnapshotDisplay calls Nodes.Clear() and adds a fresh ConnectedNodeView for every node. The comment above that code admits the cost: any selection bound to Nodes does not survive a change. The route branch does the same for NetworkRoutes. It clears the list and adds a NetworkRouteView for each route, sorted by RouteKey. The sessions section, in contrast, goes through ApplySessionRows. That method removes vanished rows, moves surviving rows into position and replaces a row only when its descriptor changed. Its own comment explains why: wiping the list on each refresh costs a flicker and resets the selection.

The node and route sections change less often than sessions, but they still change in normal operation. A new client connecting alters the node list. A publisher adding a route alters the route list. Each time, the operator loses whatever row they were looking at in those grids, even though only one row out of many differs. The cause is the clear-and-refill itself. Nothing about these two collections forces it, because each row is built purely from one source item, just like a session row.

I want one diffing routine that both sections can use. Writing two more copies of ApplySessionRows' loop, one per row type, would triple the same index bookkeeping. So I add a generic static SyncKeyedRows next to CreateSessionRow. It takes the target ObservableCollection<TRow>, the previous and current source items, one function giving the key of a source item, one giving the key of a row, and a factory that turns a source item into a row. The algorithm is the one ApplySessionRows already uses. Backward removal of rows whose key is not in the current set comes first. Then a forward walk over current. For each item it moves an existing row to the current index when it sits elsewhere, replaces the row when the key was missing from previous or the previous item is not equal to the current one, and inserts a new row when no row has that key. I compare source items with EqualityComparer<TSource>.Default. That matches how SequenceEqual already decides whether the whole section changed. The collections are probably ObservableCollection instances, like Sessions, whose Move call only exists there.

The keys need thought, because neither nodes nor routes carry a single obvious id here. For nodes I key on the pair of NodeId and AppId, with a null app id treated as empty, exactly as the row stores it. A node id alone might repeat when several apps share a node. For routes I key on NodeId, AppId, Kind, Transport and RouteKey, all in the string forms the NetworkRouteView already holds. The same route key can legitimately appear once as Publish and once as Listen, and on several nodes. The row-side key function reads the same values back from the view, so a row and the item it came from always produce equal keys.

Duplicate keys are the main edge case. ApplySessionRows would throw from ToDictionary on a repeated TunnelId. For nodes and routes I do not want to add a new failure to a path that works today. So SyncKeyedRows first checks whether the current keys repeat or whether the existing rows repeat a key. In either case it falls back to clearing and refilling the collection, which is exactly what the present code does. The previous items go into their dictionary with TryAdd, so a repeated key there cannot throw either. In that situation the rows repeat the key as well, so the fallback triggers anyway.

Here is a node example. Say the display holds nodes (n1, a) and (n2, a) and a snapshot arrives with (n1, a), (n2, a) and (n3, a). Today Nodes is cleared and three new rows are added, so a selected n1 row is gone. With the new routine nothing is removed. The rows for n1 and n2 already sit at indexes 0 and 1. If their descriptors compare equal to the previous ones, they keep their objects, and only a row for n3 is inserted at index 2.

Here is a route example. The display holds routes with keys "api" and "web", and a new "db" route appears. The current list is ordered by RouteKey as before, so it is api, db, web. Today all three rows are rebuilt. Now api stays at 0, db is inserted at 1, and the web row is found at index 2 and kept.

If the web route vanished instead, the backward loop would remove it and nothing else would move.

How much this preserves depends on the source types' equality, and I should be honest about it. If the node or route descriptor types compare by value, unchanged rows keep their objects. If they compare by reference, every snapshot differs at section level anyway. The existing comment above the node comparison already notes that dependence. In that case each row is replaced in place through the indexer instead of the list being cleared. That is still no worse than today and avoids the full reset.

The route rows carry LinkedPublishProxyDisplay, which is mutable state set after the list is filled. Reused rows keep their old value only until RefreshNetworkRouteProxyLinks runs, and that still runs right after the routes are synchronised. It first resets every route's link text and then recomputes it, so stale links cannot survive. RefreshRouteSuggestions and RefreshPublicEndpointRouteKeyOptions also still run in the same branch, after the list is final. RefreshPublicEndpointSourceOptions likewise still follows the node update. I reword the comment that says NetworkRoutes has been "refilled", because it is no longer refilled.

I leave ApplySessionRows alone. Folding it into the new routine would change its behaviour on a repeated TunnelId from throwing to rebuilding, and nobody has asked for that. Its selection restore is also specific to SelectedSession. The public endpoint section keeps its clear-and-refill with selection restored by Id. Its rows come from PublicEndpointEntryView.From, and I would need a key read from the source endpoint type. It already handles selection explicitly, so the gain there is small.

The comments need to stay true. The file header says sessions are diffed row by row, which now covers nodes and routes too. The summary of ApplySnapshotDisplay says sections are rebuilt, which is now only partly right, so it says updated instead. The comment about Nodes losing selection on change is false afterwards, so I replace it with one describing the keyed match. ObservableCollection lives in System.Collections.ObjectModel, so that import goes in. The file's other standard types come from implicit usings.

Tests should pin several behaviours. After a snapshot that only appends a node, the earlier ConnectedNodeView instances are the same references. Removing a middle route keeps the others in RouteKey order. A Publish and a Listen route with the same route key on one node both appear, because Kind is part of the key. A current list with a repeated key yields rows equal to a plain rebuild rather than an exception. A test of the helper alone can run it on the example keys and check the resulting order and which instances survived.

@@ -1,14 +1,15 @@
 /*
  * Turns server snapshot messages into the window's bound collections of nodes, routes, public
  * endpoints and sessions. Each section is compared with the last displayed snapshot, kept in
- * _displayedSnapshot, and rebuilt only when it differs; sessions are diffed row by row so
- * selection survives. The file also tracks agreement revision changes and derives client-update
+ * _displayedSnapshot, and updated only when it differs; nodes, routes and sessions are diffed
+ * row by row so selection survives. The file also tracks agreement revision changes and derives client-update
  * availability from snapshots while connected or from bootstrap polling while disconnected. It
  * reacts to agent connection-state strings by switching between the snapshot timer and the
  * client-update timer, and it drives the activity log view. Computed bindings are refreshed by
  * raising PropertyChanged by hand after state changes.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,7 @@
 public partial class MainWindow : Window, INotifyPropertyChanged
 {
     /// <summary>
-    /// Rebuilds only the sections whose content changed since the previous call; on the first call
+    /// Updates only the sections whose content changed since the previous call; on the first call
     /// _displayedSnapshot is null, so every section is built. Dependent option lists are refreshed
     /// inside each branch, so they run only when their source collection was actually repopulated.
     /// </summary>
@@ -38,12 +39,15 @@
         // recognised depends on how the node type defines equality.
         if (previousSnapshot is null || !previousSnapshot.Nodes.SequenceEqual(snapshot.Nodes))
         {
-            // Clear-and-refill is used here, so any selection bound to Nodes is not preserved
-            // across a change.
-            Nodes.Clear();
-            foreach (var node in snapshot.Nodes)
-            {
-                Nodes.Add(new ConnectedNodeView
+            // Rows are matched by node id and app id, so an unchanged node keeps its row object
+            // and any selection bound to it; only added, moved or changed nodes touch the grid.
+            SyncKeyedRows(
+                Nodes,
+                previousSnapshot?.Nodes,
+                snapshot.Nodes.ToList(),
+                node => (node.NodeId, node.AppId ?? string.Empty),
+                row => (row.NodeId, row.AppId),
+                node => new ConnectedNodeView
                 {
                     NodeId = node.NodeId,
                     NodeName = node.NodeName,
@@ -52,7 +56,6 @@
                     AppCount = node.AppCount,
                     AppId = node.AppId ?? string.Empty
                 });
-            }
 
             // Public endpoint source options are derived from the node list, so they are refreshed
             // only after it changes.
@@ -61,13 +64,16 @@
 
         if (previousSnapshot is null || !previousSnapshot.Routes.SequenceEqual(snapshot.Routes))
         {
-            NetworkRoutes.Clear();
             // Rows are ordered by RouteKey with the default string comparer, so display order does
-            // not follow the server's order.
-            foreach (var route in snapshot.Routes
-                .OrderBy(route => route.RouteKey))
-            {
-                NetworkRoutes.Add(new NetworkRouteView
+            // not follow the server's order. They are matched by node, app, kind, transport and
+            // route key, so unchanged routes keep their row objects.
+            SyncKeyedRows(
+                NetworkRoutes,
+                previousSnapshot?.Routes,
+                snapshot.Routes.OrderBy(route => route.RouteKey).ToList(),
+                route => (route.NodeId, route.AppId ?? string.Empty, route.Kind.ToString(), route.Transport.ToString(), route.RouteKey),
+                row => (row.NodeId, row.AppId, row.Kind, row.Transport, row.RouteKey),
+                route => new NetworkRouteView
                 {
                     NodeId = route.NodeId,
                     AppId = route.AppId ?? string.Empty,
@@ -81,10 +87,9 @@
                     TargetProxyMode = route.TargetProxyMode ?? string.Empty,
                     TargetProxyProfileName = route.TargetProxyProfileName ?? string.Empty
                 });
-            }
 
             // These three refreshes read NetworkRoutes, so they must run after it has been
-            // refilled above.
+            // synchronised above; the proxy links reset the link text of reused rows too.
             RefreshNetworkRouteProxyLinks();
             RefreshRouteSuggestions();
             RefreshPublicEndpointRouteKeyOptions();
@@ -219,6 +224,82 @@
         StartedAtUtc = session.StartedAtUtc,
         State = session.State
     };
+
+    /// <summary>
+    /// Brings rows in line with current without clearing: rows whose key is gone are removed, the
+    /// rest are moved into current's order, and a row is recreated only when its key was absent
+    /// from previous or its source item compares unequal to the previous one. Example: rows for
+    /// keys [A,B,C] and current [B,D,C] remove A, keep B at 0, insert D at 1 and keep C at 2. When
+    /// current or the existing rows repeat a key, rows cannot be matched one to one, so the list
+    /// is cleared and refilled instead.
+    /// </summary>
+    private static void SyncKeyedRows<TSource, TRow, TKey>(
+        ObservableCollection<TRow> rows,
+        IEnumerable<TSource>? previous,
+        IReadOnlyList<TSource> current,
+        Func<TSource, TKey> sourceKey,
+        Func<TRow, TKey> rowKey,
+        Func<TSource, TRow> createRow)
+        where TKey : notnull
+    {
+        var currentKeys = current.Select(sourceKey).ToList();
+        var currentKeySet = currentKeys.ToHashSet();
+        var rowKeySet = new HashSet<TKey>();
+        // All stops at the first repeated row key, which is enough to rule out matching.
+        var rowKeysUnique = rows.All(row => rowKeySet.Add(rowKey(row)));
+        if (currentKeySet.Count != currentKeys.Count || !rowKeysUnique)
+        {
+            rows.Clear();
+            foreach (var item in current)
+            {
+                rows.Add(createRow(item));
+            }
+
+            return;
+        }
+
+        // TryAdd keeps the first item per key instead of throwing on a repeated key.
+        var previousByKey = new Dictionary<TKey, TSource>();
+        foreach (var item in previous ?? Enumerable.Empty<TSource>())
+        {
+            previousByKey.TryAdd(sourceKey(item), item);
+        }
+
+        // Remove vanished rows (from the end, so indexes stay valid).
+        for (var index = rows.Count - 1; index >= 0; index--)
+        {
+            if (!currentKeySet.Contains(rowKey(rows[index])))
+            {
+                rows.RemoveAt(index);
+            }
+        }
+
+        var existingByKey = rows.ToDictionary(rowKey);
+        for (var index = 0; index < current.Count; index++)
+        {
+            var item = current[index];
+            var key = currentKeys[index];
+            if (existingByKey.TryGetValue(key, out var existing))
+            {
+                // Positions before index already hold earlier keys in final order, so the
+                // existing row lies at or after index.
+                var existingIndex = rows.IndexOf(existing);
+                if (existingIndex != index)
+                {
+                    rows.Move(existingIndex, index);
+                }
+
+                if (!previousByKey.TryGetValue(key, out var old) || !EqualityComparer<TSource>.Default.Equals(old, item))
+                {
+                    rows[index] = createRow(item);
+                }
+            }
+            else
+            {
+                rows.Insert(index, createRow(item));
+            }
+        }
+    }
 
     /// <summary>
     /// Returns true for the same reference, including both null, and false when only one is null.
